When no client type is set on the component, the type is taken from the third line of the configuration asset, whatever that line holds. Inserting an entry above it, reordering the entries or storing the file on a single line therefore picks the wrong text or fails. Let whoever sets up the scene state which configuration entry names the client type, and find that entry wherever it stands in the file. If the stated entry is missing or has no text value, fail with a message that names it. Scenes that state no entry must keep reading the third line as they do today.

GetUndefinedClient gets the client type out of the configuration by position. It splits Configuration.text on newlines, takes index 2, finds the first colon on that line and returns what lies between the next two double quotes. The name of the entry is never looked at, so the code depends on how the asset is laid out and not on what it says. That is the cause of the weakness: a harmless reordering of the file changes which value is treated as a type name.

Take a file whose first line is an opening brace, whose second is "version": "1.2", and whose third is "client": "GameClient", which gives GameClient today. Put "name": "Demo", directly under the brace and the version entry moves to the third line, so the method returns 1.2. Store the same content on one line and the split yields a single element, so index 2 throws an IndexOutOfRangeException. With the new option set to client, all three layouts give GameClient.

A value that is not text is worse, because it fails quietly. If the third line is two spaces followed by "client": 5, there is no quote after the colon, so IndexOf returns -1 and clientIndex becomes 0. The next quote is then the one that opens the name, and the method returns the two spaces of indentation. The new lookup requires a quote as the first character after the colon and any white space, so the same entry ends in an exception that says which entry is at fault.

I add a serialized string, ClientTypeKey, next to ClientType. GetUndefinedClient checks it first and, when it is filled in, returns the value of that entry. When it is null or empty, the method goes on to the third-line code exactly as it stands. Scenes saved before the field exists have nothing stored for it, so they take that old path. I do not want to make a name such as client the default, since an existing configuration may well use another name on its third line and would start to fail.

The other obvious route is to deserialize the asset with Unity's JSON support. That needs a class whose field names are fixed in code, which does not fit an entry name chosen in the inspector, and it would demand that the whole file be strictly valid where today only one line has to be readable. A regular expression would do, but the key would have to be escaped. The method already works with IndexOf and Substring, so a short scan in the same manner is the smaller step.

The scan looks for the key with its surrounding quotes, using an ordinal comparison. The quotes keep client from matching inside "clientVersion". The same quoted text can also turn up as a value, as in "role": "client", so a match only counts when the next character after any white space is a colon. Otherwise the search resumes after that match. White space includes line breaks, so a value placed on the line below its name is found as well.

Two limits are worth accepting. The lookup knows nothing about nesting, so if the name occurs at several levels, the first occurrence in the text wins; the comment on the helper says so. It also does not decode escape sequences inside the value, and neither does the third-line code. A type name has no need of them. An entry whose value is an empty string yields an empty string, as the third line would.

When the key is set but cannot be resolved, I throw an InvalidOperationException with the key in the message. Falling back to the third line would be tempting, but a mistyped key would then silently start whatever that line names, which is the very problem the option is meant to remove. The failure happens at the same point where a bad third line already throws, so it brings no new stage at which start-up can stop.

HSClientInitializationLoadingController derives from this class and overrides DoStartClient and OnDestroy, calling the base version of each. Neither signature changes, and everything I add is private, so it compiles and behaves as before until someone fills in the key. The summary on GetUndefinedClient describes only the third line and the header comment does not say where the client type comes from, so both need to mention the key as well.

Tests should pin down that an empty key still reads the third line, including when an entry called client stands elsewhere. With the key set, they should cover the entry on the first, third and last line, a one-line file, the key's text appearing earlier as a value, and a longer name that merely begins with the key. A missing entry, a numeric value and a value without a closing quote should each raise the exception with the key in its message.

@@ -3,6 +3,8 @@
  * coroutine that waits one frame, initializes a client by reflection when SGGlobals has none, and
  * only then calls the base Awake and Start. With CleanupScene set, Awake records the distinct
  * fonts of the scene's Text components and OnDestroy unloads them.
+ * The client type is ClientType or, when that is empty, comes from the configuration: from the
+ * entry named by ClientTypeKey, or from the third line when no key is set either.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 		[SerializeField]
 		private string ClientType;
+
+		[SerializeField]
+		[Tooltip("Configuration entry that names the client type when Client Type is empty. Leave empty to read the third line.")]
+		private string ClientTypeKey;
 
 		[SerializeField]
 		private bool CleanupScene = false;
@@ -91,11 +97,18 @@
 		}
         
 		/// <summary>
-		/// Reads the third line of the configuration and returns the text between the first two
+		/// Returns the client type given by the configuration. With ClientTypeKey set, this is the
+		/// value of the entry with that name. Otherwise it
+		/// reads the third line of the configuration and returns the text between the first two
 		/// double quotes after its first colon; e.g. "client": "GameClient", gives GameClient.
 		/// </summary>
 		private string GetUndefinedClient()
 		{
+			if (!string.IsNullOrEmpty(ClientTypeKey))
+			{
+				return GetConfigurationValue(ClientTypeKey);
+			}
+
 			var configurationClient = Configuration.text.Split('\n')[2].ToString();
 			var tokenIndex = configurationClient.IndexOf(":");
 			var clientIndex = configurationClient.IndexOf('"', tokenIndex) + 1;
@@ -103,5 +116,45 @@
 			configurationClient = configurationClient.Substring(clientIndex, clientEndIndex - clientIndex);
 			return configurationClient;
 		}
+
+		/// <summary>
+		/// Returns the text value of the first configuration entry with the given name, at any
+		/// position and nesting level. Throws when there is no such entry or its value is not text.
+		/// </summary>
+		private string GetConfigurationValue(string key)
+		{
+			var text = Configuration.text;
+			var quotedKey = "\"" + key + "\"";
+			var keyIndex = text.IndexOf(quotedKey, StringComparison.Ordinal);
+			while (keyIndex >= 0)
+			{
+				var keyEndIndex = keyIndex + quotedKey.Length;
+				var colonIndex = SkipWhiteSpace(text, keyEndIndex);
+				// The same quoted text can also be a value; only a name is followed by a colon.
+				if (colonIndex < text.Length && text[colonIndex] == ':')
+				{
+					var quoteIndex = SkipWhiteSpace(text, colonIndex + 1);
+					var isText = quoteIndex < text.Length && text[quoteIndex] == '"';
+					var valueEndIndex = isText ? text.IndexOf('"', quoteIndex + 1) : -1;
+					if (valueEndIndex < 0)
+					{
+						break;
+					}
+					return text.Substring(quoteIndex + 1, valueEndIndex - quoteIndex - 1);
+				}
+				keyIndex = text.IndexOf(quotedKey, keyEndIndex, StringComparison.Ordinal);
+			}
+			throw new InvalidOperationException("The client configuration has no text value for the entry \"" + key + "\".");
+		}
+
+		//! Returns the index of the first character at or after index that is not white space.
+		private static int SkipWhiteSpace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
